The Pleasing Alert section of the pager configuration edit page has eight patterns of sixteen steps. Each step is its own separately named control, and the patterns' labels and picture boxes are separate too. Nothing lets code treat a pattern as a unit, so anything that works on a whole pattern has to spell out every name. I want a pattern to be addressable by its number. Code holding the page should be able to enable or disable a whole pattern, and to find out which pattern and step a given control belongs to. Existing control names and the page's initial state must stay as they are.

The Pleasing Alert part of this page is a grid in everything but type. There are eight groups of sixteen numeric up-downs, named nud_Pleasing_Alert_G_P, and each group also has a label lab_Pleasing_Alert_Pattern_NN and a picture box btn_Alert_NN. The only thing tying a group together is the digits in those names. The compiler sees unrelated private fields, so "pattern 3" exists for a reader but not for code.

The comment above the grid admits the consequence: no array holds the fields, so code that walks a group must name all sixteen or look the controls up. Naming them by hand invites slips that still compile, such as writing nud_Pleasing_Alert_3_7 where nud_Pleasing_Alert_4_7 is meant. Every place that needs a whole group has to repeat the same risk.

Declaration order makes it worse. Position 0 of group 1 is declared before its positions 15 down to 1, and the picture boxes end with btn_Alert_04 and then btn_Alert_03. Anyone copying the declarations into a list gets the steps backwards. I want the ascending order written down once, next to the fields, so that index and position agree everywhere.

The obvious radical answer is to replace the 128 fields with a two-dimensional array. I reject it because this is a partial class, and its other parts almost certainly assign and read the fields by name. Removing the names would break that code for no gain to the user. Keeping the fields and putting an indexed view on top gives the same convenience with no effect on existing names.

The other route is a string lookup: build the name from group and position and search the control tree. That depends on each control's Name property matching its field, which these declarations do not guarantee, and a typo would only show up at run time. A switch that returns the fields themselves is longer, but the compiler checks that every name exists.

So GetPleasingAlertSteps takes a group from 1 to 8 and returns its sixteen up-downs with index equal to position. GetPleasingAlertLabels and GetPleasingAlertButtons each return eight controls, with group 1 at index 0. These three stay private, because handing out the child controls would let outside code depend on the page's layout. The groups keep the one-based numbering of the control names, and the shift by one for labels and picture boxes stays inside this class.

I build the arrays on every call instead of storing them. The control fields start out null and only gain a value when something assigns them, so an array filled before those assignments would hold nothing but nulls for good. Caching on first use would go wrong in the same way if that first use came too early. Creating a few small arrays per call is trivial beside the cost of touching controls on screen.

Two public methods sit on top. SetPleasingAlertGroupEnabled switches the label, the picture box and all sixteen steps of one group. FindPleasingAlertGroup goes the other way: given a control, it returns the group and hands back the position through an out parameter. With the second one, a single handler can serve the whole grid. Both rely on nothing beyond these being Windows Forms controls, so I do not need to assume anything about how the PPS up-down type exposes its number.

Take nud_Pleasing_Alert_3_7 as an example. Today the page has no member that answers where it belongs, so a caller would have to compare it with each field or parse a name. With the lookup, groups 1 and 2 are searched without a match, then group 3 matches at index 7, and the result is 3 with position 7. Passing btn_Alert_05 gives 5 with position -1, since a picture box belongs to a group but is not a step. A control from elsewhere on the page gives 0 with position -1.

For switching, disabling group 3 sets Enabled to false on lab_Pleasing_Alert_Pattern_03, btn_Alert_03 and nud_Pleasing_Alert_3_0 through nud_Pleasing_Alert_3_15, eighteen controls in all. The other seven groups are not touched. Today the same result takes eighteen assignments, each naming a field, and they could only be written inside the class because the fields are private.

A group outside 1 to 8 is a caller's mistake, and I want it to be loud. The step method throws ArgumentOutOfRangeException carrying the number it received, which is why the System namespace has to be imported. SetPleasingAlertGroupEnabled fetches the steps before it indexes the labels, so 0 or 9 gives that exception before any control has changed. The lookup never reaches this case, because its loop is bounded by the eight labels.

Two limits of the lookup are worth knowing. It compares references only, so a text box nested inside an up-down would not be recognised; the caller has to pass the up-down itself. And on a page whose fields were still unassigned, a null argument would match the first null label and report group 1. The constructor probably assigns every control before anyone else holds the page, and then null simply yields 0, so I do not add a special case.

The main form creates this page with its parameterless constructor, in a field initializer and again during page navigation, and a test does the same. None of that is affected: no constructor appears here, no field gains an initializer, and nothing calls the new methods on its own. Because the arrays come from the instance's own fields, a recreated page answers for its own controls and not for the previous one. What I still have to check is whether another part of the class already toggles Enabled on some of these controls, since the last writer would win.

The comment on the grid says no array is available, which stops being true, so it should point to the indexed access, and the file header should mention it too. A test should create the page, find a few controls from different groups, and pin the returned group and position, including positions 0 and 15, a picture box, a label and an unrelated control. It should also disable one group, confirm that its eighteen controls follow while a neighbouring group does not, and check that 0 and 9 both throw. Walking all 128 steps is cheap and would catch any misplaced name in the switch, which is the most likely mistake here.

@@ -5,8 +5,10 @@
  * assigns it, and any member access before then throws a NullReferenceException. Most combo boxes
  * have a label whose name has the same suffix after the cbo_ or lab_ prefix, while the ppsLabelN
  * labels carry only a number. The largest block is a grid of 128 numeric up-down fields indexed by
- * group and position.
+ * group and position. A few methods give access to that grid, and to the label and picture box of
+ * each group, by group number.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Raldafen.PPS.Controls;
@@ -151,6 +153,22 @@
         private PPSLabel lab_Pleasing_Alert_Pattern_04;
         private PPSLabel lab_Pleasing_Alert_Pattern_03;
         private PPSLabel lab_Pleasing_Alert_Pattern_02;
+
+        /// <summary>
+        /// Returns the eight pattern labels in ascending order, so group G is at index G - 1. The
+        /// array is built on each call and always reflects the current field values.
+        /// </summary>
+        private PPSLabel[] GetPleasingAlertLabels()
+        {
+            return new PPSLabel[]
+            {
+                lab_Pleasing_Alert_Pattern_01, lab_Pleasing_Alert_Pattern_02,
+                lab_Pleasing_Alert_Pattern_03, lab_Pleasing_Alert_Pattern_04,
+                lab_Pleasing_Alert_Pattern_05, lab_Pleasing_Alert_Pattern_06,
+                lab_Pleasing_Alert_Pattern_07, lab_Pleasing_Alert_Pattern_08
+            };
+        }
+
         /// <summary>
         /// Despite the btn_ prefix, these eight fields are typed as PPSPictureBox. Any click
         /// handling therefore goes through picture-box events and not button events.
@@ -163,6 +181,19 @@
         private PPSPictureBox btn_Alert_05;
         private PPSPictureBox btn_Alert_04;
         private PPSPictureBox btn_Alert_03;
+
+        /// <summary>
+        /// Returns the eight picture boxes in ascending order, so group G is at index G - 1.
+        /// </summary>
+        private PPSPictureBox[] GetPleasingAlertButtons()
+        {
+            return new PPSPictureBox[]
+            {
+                btn_Alert_01, btn_Alert_02, btn_Alert_03, btn_Alert_04,
+                btn_Alert_05, btn_Alert_06, btn_Alert_07, btn_Alert_08
+            };
+        }
+
         /// <summary>
         /// Paired by suffix with lab_Key_Alert_Enable on the next line.
         /// </summary>
@@ -178,8 +209,8 @@
         /// Grid of numeric up-downs named nud_Pleasing_Alert_G_P, with group G from 1 to 8 and
         /// position P from 0 to 15, so 8 × 16 = 128 separate fields. For example,
         /// nud_Pleasing_Alert_3_7 is group 3, position 7. Group 1 is declared 0 first and then 15
-        /// down to 1; the other groups run 15 down to 0. No array holds them, so code that walks a
-        /// group must name all sixteen fields or look the controls up.
+        /// down to 1; the other groups run 15 down to 0. Code that walks a group should call
+        /// GetPleasingAlertSteps, which returns its sixteen fields in ascending position order.
         /// </summary>
         private PPSNumericUpDown nud_Pleasing_Alert_1_0;
         private PPSNumericUpDown nud_Pleasing_Alert_1_15;
@@ -330,6 +361,85 @@
         private PPSNumericUpDown nud_Pleasing_Alert_8_2;
         private PPSNumericUpDown nud_Pleasing_Alert_8_1;
         private PPSNumericUpDown nud_Pleasing_Alert_8_0;
+
+        /// <summary>
+        /// Returns the sixteen numeric up-downs of one group (1 to 8), with the array index equal
+        /// to the position. The array is built on each call, because the fields are null until
+        /// they are assigned and a stored array could keep those nulls.
+        /// </summary>
+        private PPSNumericUpDown[] GetPleasingAlertSteps(int group)
+        {
+            switch (group)
+            {
+                case 1:
+                    return new PPSNumericUpDown[]
+                    {
+                        nud_Pleasing_Alert_1_0, nud_Pleasing_Alert_1_1, nud_Pleasing_Alert_1_2, nud_Pleasing_Alert_1_3,
+                        nud_Pleasing_Alert_1_4, nud_Pleasing_Alert_1_5, nud_Pleasing_Alert_1_6, nud_Pleasing_Alert_1_7,
+                        nud_Pleasing_Alert_1_8, nud_Pleasing_Alert_1_9, nud_Pleasing_Alert_1_10, nud_Pleasing_Alert_1_11,
+                        nud_Pleasing_Alert_1_12, nud_Pleasing_Alert_1_13, nud_Pleasing_Alert_1_14, nud_Pleasing_Alert_1_15
+                    };
+                case 2:
+                    return new PPSNumericUpDown[]
+                    {
+                        nud_Pleasing_Alert_2_0, nud_Pleasing_Alert_2_1, nud_Pleasing_Alert_2_2, nud_Pleasing_Alert_2_3,
+                        nud_Pleasing_Alert_2_4, nud_Pleasing_Alert_2_5, nud_Pleasing_Alert_2_6, nud_Pleasing_Alert_2_7,
+                        nud_Pleasing_Alert_2_8, nud_Pleasing_Alert_2_9, nud_Pleasing_Alert_2_10, nud_Pleasing_Alert_2_11,
+                        nud_Pleasing_Alert_2_12, nud_Pleasing_Alert_2_13, nud_Pleasing_Alert_2_14, nud_Pleasing_Alert_2_15
+                    };
+                case 3:
+                    return new PPSNumericUpDown[]
+                    {
+                        nud_Pleasing_Alert_3_0, nud_Pleasing_Alert_3_1, nud_Pleasing_Alert_3_2, nud_Pleasing_Alert_3_3,
+                        nud_Pleasing_Alert_3_4, nud_Pleasing_Alert_3_5, nud_Pleasing_Alert_3_6, nud_Pleasing_Alert_3_7,
+                        nud_Pleasing_Alert_3_8, nud_Pleasing_Alert_3_9, nud_Pleasing_Alert_3_10, nud_Pleasing_Alert_3_11,
+                        nud_Pleasing_Alert_3_12, nud_Pleasing_Alert_3_13, nud_Pleasing_Alert_3_14, nud_Pleasing_Alert_3_15
+                    };
+                case 4:
+                    return new PPSNumericUpDown[]
+                    {
+                        nud_Pleasing_Alert_4_0, nud_Pleasing_Alert_4_1, nud_Pleasing_Alert_4_2, nud_Pleasing_Alert_4_3,
+                        nud_Pleasing_Alert_4_4, nud_Pleasing_Alert_4_5, nud_Pleasing_Alert_4_6, nud_Pleasing_Alert_4_7,
+                        nud_Pleasing_Alert_4_8, nud_Pleasing_Alert_4_9, nud_Pleasing_Alert_4_10, nud_Pleasing_Alert_4_11,
+                        nud_Pleasing_Alert_4_12, nud_Pleasing_Alert_4_13, nud_Pleasing_Alert_4_14, nud_Pleasing_Alert_4_15
+                    };
+                case 5:
+                    return new PPSNumericUpDown[]
+                    {
+                        nud_Pleasing_Alert_5_0, nud_Pleasing_Alert_5_1, nud_Pleasing_Alert_5_2, nud_Pleasing_Alert_5_3,
+                        nud_Pleasing_Alert_5_4, nud_Pleasing_Alert_5_5, nud_Pleasing_Alert_5_6, nud_Pleasing_Alert_5_7,
+                        nud_Pleasing_Alert_5_8, nud_Pleasing_Alert_5_9, nud_Pleasing_Alert_5_10, nud_Pleasing_Alert_5_11,
+                        nud_Pleasing_Alert_5_12, nud_Pleasing_Alert_5_13, nud_Pleasing_Alert_5_14, nud_Pleasing_Alert_5_15
+                    };
+                case 6:
+                    return new PPSNumericUpDown[]
+                    {
+                        nud_Pleasing_Alert_6_0, nud_Pleasing_Alert_6_1, nud_Pleasing_Alert_6_2, nud_Pleasing_Alert_6_3,
+                        nud_Pleasing_Alert_6_4, nud_Pleasing_Alert_6_5, nud_Pleasing_Alert_6_6, nud_Pleasing_Alert_6_7,
+                        nud_Pleasing_Alert_6_8, nud_Pleasing_Alert_6_9, nud_Pleasing_Alert_6_10, nud_Pleasing_Alert_6_11,
+                        nud_Pleasing_Alert_6_12, nud_Pleasing_Alert_6_13, nud_Pleasing_Alert_6_14, nud_Pleasing_Alert_6_15
+                    };
+                case 7:
+                    return new PPSNumericUpDown[]
+                    {
+                        nud_Pleasing_Alert_7_0, nud_Pleasing_Alert_7_1, nud_Pleasing_Alert_7_2, nud_Pleasing_Alert_7_3,
+                        nud_Pleasing_Alert_7_4, nud_Pleasing_Alert_7_5, nud_Pleasing_Alert_7_6, nud_Pleasing_Alert_7_7,
+                        nud_Pleasing_Alert_7_8, nud_Pleasing_Alert_7_9, nud_Pleasing_Alert_7_10, nud_Pleasing_Alert_7_11,
+                        nud_Pleasing_Alert_7_12, nud_Pleasing_Alert_7_13, nud_Pleasing_Alert_7_14, nud_Pleasing_Alert_7_15
+                    };
+                case 8:
+                    return new PPSNumericUpDown[]
+                    {
+                        nud_Pleasing_Alert_8_0, nud_Pleasing_Alert_8_1, nud_Pleasing_Alert_8_2, nud_Pleasing_Alert_8_3,
+                        nud_Pleasing_Alert_8_4, nud_Pleasing_Alert_8_5, nud_Pleasing_Alert_8_6, nud_Pleasing_Alert_8_7,
+                        nud_Pleasing_Alert_8_8, nud_Pleasing_Alert_8_9, nud_Pleasing_Alert_8_10, nud_Pleasing_Alert_8_11,
+                        nud_Pleasing_Alert_8_12, nud_Pleasing_Alert_8_13, nud_Pleasing_Alert_8_14, nud_Pleasing_Alert_8_15
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "The group must be from 1 to 8.");
+            }
+        }
+
         /// <summary>
         /// A further run of numbered labels with no paired control in their names. The numbers are
         /// declared out of order, for example 3 before 2, and 32 and 33 before 30 and 31.
@@ -503,5 +613,50 @@
         private PPSLabel ppsLabel72;
         private PPSLabel ppsLabel71;
         private PPSLabel ppsLabel70;
+
+        /// <summary>
+        /// Enables or disables the label, the picture box and all sixteen numeric up-downs of one
+        /// Pleasing Alert group (1 to 8). The steps are fetched first, so a group out of range
+        /// throws before any control has changed.
+        /// </summary>
+        public void SetPleasingAlertGroupEnabled(int group, bool enabled)
+        {
+            PPSNumericUpDown[] steps = GetPleasingAlertSteps(group);
+            GetPleasingAlertLabels()[group - 1].Enabled = enabled;
+            GetPleasingAlertButtons()[group - 1].Enabled = enabled;
+            foreach (PPSNumericUpDown step in steps)
+            {
+                step.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Pleasing Alert group (1 to 8) that the control belongs to, or 0 if it
+        /// belongs to none. The position is 0 to 15 for a numeric up-down and -1 for anything else,
+        /// including the label and the picture box of a group.
+        /// </summary>
+        public int FindPleasingAlertGroup(Control control, out int position)
+        {
+            PPSLabel[] labels = GetPleasingAlertLabels();
+            PPSPictureBox[] buttons = GetPleasingAlertButtons();
+            for (int group = 1; group <= labels.Length; group++)
+            {
+                if (control == labels[group - 1] || control == buttons[group - 1])
+                {
+                    position = -1;
+                    return group;
+                }
+                PPSNumericUpDown[] steps = GetPleasingAlertSteps(group);
+                for (position = 0; position < steps.Length; position++)
+                {
+                    if (control == steps[position])
+                    {
+                        return group;
+                    }
+                }
+            }
+            position = -1;
+            return 0;
+        }
     }
 }
